The rig tests check only part of what allies' skeletons are meant to do. The copied drone skeleton is compared with its model on one frame only. The reach clamp is never followed past the end of the dance. Nothing checks that asking again for an ally that already has a skeleton keeps that skeleton. Nothing checks that a missing donor blocks only the body that hit the failure. Nothing covers an ally that arrives while the player is already dancing. These gaps let a rig drift, get rebuilt, or freeze without any test failing.

The first test spawns a drone and a turret, steps fifteen frames, starts the player's dance and steps thirty more. During those frames it records how far the turret's first bone gets from rest. It checks the drone's copied skeleton exactly once, after the loop: it takes smr2.bones[0] and asserts that it sits at the world position of the smr1 bone with the same name. One bone on one frame says little. A copied skeleton that tracks its model only when the phase happens to line up, or that gets only its first bone right, would still pass.

I want the pairing checked on every frame of the dance and for every bone that has a namesake. I will add a small private helper next to Bones. It walks mapper.smr2.bones, looks up the smr1 bone of the same name with FirstOrDefault, skips bones with no namesake, and asserts equal positions for the rest. It also counts the matches and insists on at least one, so a skeleton whose names match nothing cannot pass without checking anything. The loop in the first test calls it after each Step(1).

I keep the existing single-bone assertion after the loop. It uses First, so it also pins down that the first smr2 bone in particular has a namesake, which the helper does not require. Replacing it with the helper would loosen that, so both stay. Skipping bones with no namesake is deliberate. The log line says three bones are copied, but nothing in this file says every smr2 bone is named after an smr1 bone. Requiring that would test something the file never claims.

The reach test lowers RigAnchor.reach to 0.01 after the rig is built, dances for thirty frames, and checks each frame that bone 0 stays within 0.0101 of rest. It stops there. The player is still dancing when the test ends, so a clamp that leaves the bone stuck at its offset, or that holds it away from rest afterwards, would not be noticed. The first test already shows that an unclamped turret is back at its rest positions two frames after Emote(stage.player, "none"). The clamped one should behave the same. So the reach test now stops the emote, steps two frames, and asserts Bones(turret) equals rest. That is the same tolerance the first test relies on: Vector3 equality, which its comment calls Vector3's tolerance.

AllyRigs.Ensure is only asserted false in this file: for the squid, which has no renderers, and for the turret whose donor was missing. Its success path is never checked. The commander case shows that rerunning Allies.OnBodyStart keeps a generated mapper, but that is the hook, not Ensure, and it uses a generated rig, not a copied one. I will add a test after the renderer test that spawns the gunner drone and the turret and steps fifteen frames, as the first test does. It records both mappers, calls Ensure on each and expects true, then asserts with Assert.Same that the mappers have not changed. It also reruns OnBodyStart on the drone and checks that the copied mapper survives.

Expecting true here rests on reading Ensure's bool as "this body has a skeleton". That matches how the squid and missing-donor cases use it, and the squid's comment says it "gets no skeleton when asked directly". The implementation probably returns early once a mapper exists. I still have to check that it does not report "built one just now" instead.

The missing-donor test removes the Bandit2Body key. It spawns a turret and steps fifteen frames, puts the key back in the finally block, and shows that Ensure still returns false and Mapper stays null for that turret. That pins down that the failure is remembered. It does not pin down what it is remembered against. If the failure were cached globally, every generated rig in the run would be lost once the prefab came back, and no test would object. I will extend the test: after the existing assertions it spawns a second turret, steps fifteen frames, and asserts that the new turret has a mapper whose RigAnchor has a follow target.

For example, today the first turret ends with Ensure false and Mapper null. After the change those two assertions stay as they are. The later turret should get a rig whose RigAnchor.follow is non-null, just as the turret in the first test does. The test name says the donor is tried once. I read that as once per body, and the new comment says so.

No test covers an ally that spawns while a dance is already running. Every existing case that emotes spawns first, steps, and only then emotes. Generated rigs are built some frames after spawn: the commander needs two, the others are given fifteen. So an ally arriving mid-dance depends on the rig being built while the emote is active and then picking up the follow. I will add a last test that starts the player's Dance, spawns a turret, and steps fifteen frames. It asserts the anchor has a follow target and records the bones. Over thirty frames it records the furthest bone 0 gets from that snapshot.

That new test has no true rest to compare against, because the turret has never stood still. So it measures movement against its own first snapshot. It uses the same 0.02 m bar and the same failure message format as the first test. After the emote stops and two frames pass, it cannot compare with a rest it never saw. Instead it takes a snapshot, steps five more frames, and asserts nothing has moved. That catches a rig that keeps animating, or keeps drifting, after the dance ends.

On the first test, an example: if the drone's smr2 held a second bone whose smr1 namesake was offset on frame 10 only, the present test would pass. The single check runs after frame 30 and only on bones[0]. The new per-frame helper fails on frame 10. On the reach test: a clamp that left bone 0 at 0.01 m from rest after the stop passes today. With the new tail it fails, because Vector3 equality allows far less than a centimetre.

Everything the new lines call is already used here in the same way. That covers stage.Spawn, Step and Emote, Mapper, Bones, AllyRigs.Ensure, Allies.OnBodyStart, RigAnchor.follow, and the mapper's smr1 and smr2 bone arrays. The only additions are FirstOrDefault from System.Linq, which the file already imports, and Assert.Same, which it already uses. No existing check is dropped or loosened. The header comment is updated to describe the new cases.

@@ -1,8 +1,12 @@
 /*
  * Checks the skeletons AllyRigs gives to allies. A drone gets a copy of a donor prefab's
  * BoneMapper. A turret gets a generated rig whose RigAnchor bone follows the dancer, kept within
- * its reach. Allies with few shared bones or only mesh renderers also get generated rigs, while
- * those with no renderers, or whose donor prefab is missing, get none.
+ * its reach, and returns to rest when the dance ends even after being clamped. A copied skeleton
+ * tracks its model on every frame of a dance. Asking again for an ally that already has a skeleton
+ * keeps that skeleton. Allies with few shared bones or only mesh renderers also get generated
+ * rigs, while those with no renderers, or whose donor prefab is missing, get none; a missing donor
+ * is remembered only for the body that met it. An ally that arrives mid-dance joins in and holds
+ * still once the dance stops.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,23 @@
         /// that frames can be compared.
         /// </summary>
         private static Vector3[] Bones(CharacterBody body) => Mapper(body).smr2.bones.Select(b => b.position).ToArray();
+
+        /// <summary>
+        /// Asserts that each smr2 bone of a copied skeleton sits at the world position of the smr1
+        /// bone with the same name. Bones with no namesake in smr1 are skipped, but at least one
+        /// must match.
+        /// </summary>
+        private static void AssertCopiedBonesFollow(CharacterBody body) {
+            var mapper = Mapper(body);
+            int matched = 0;
+            foreach (var bone in mapper.smr2.bones) {
+                var source = mapper.smr1.bones.FirstOrDefault(b => b.name == bone.name);
+                if (source == null) continue;
+                Assert.Equal(source.position, bone.position);
+                matched++;
+            }
+            Assert.True(matched > 0, "no smr2 bone shares a name with an smr1 bone");
+        }
 
         [Fact]
         public void AlliesGetACopiedOrGeneratedSkeletonThatMovesTheirModel() {
@@ -47,6 +68,8 @@
             for (int i = 0; i < 30; i++) {
                 stage.Step(1);
                 moved = Math.Max(moved, Vector3.Distance(rest[0], Bones(turret)[0]));
+                // The copied skeleton must track its model on every frame, not only the last.
+                AssertCopiedBonesFollow(drone);
             }
             var modelBone = Mapper(drone).smr2.bones[0];
             // The drone's first smr2 bone sits at the world position of the smr1 bone with the
@@ -75,6 +98,11 @@
                 stage.Step(1);
                 Assert.True(Vector3.Distance(rest[0], Bones(turret)[0]) <= 0.0101f);
             }
+            // The clamp only holds the bone while the dance lasts; after the stop it settles back
+            // on its rest position like an unclamped rig.
+            stage.Emote(stage.player, "none");
+            stage.Step(2);
+            Assert.Equal(rest, Bones(turret));
         }
 
         [Fact]
@@ -89,6 +117,25 @@
             Assert.Null(Mapper(squid));
             // A body with no renderers gets no skeleton when asked directly either.
             Assert.False(AllyRigs.Ensure(squid));
+        }
+
+        [Fact]
+        public void EnsureOnARiggedAllyKeepsItsSkeleton() {
+            var stage = New();
+            var drone = stage.Spawn("DTGunnerDroneBody", stage.player);
+            var turret = stage.Spawn("Turret1Body", stage.player);
+            stage.Step(15);
+            var copied = Mapper(drone);
+            var generated = Mapper(turret);
+            // Asking again for an ally that already has a skeleton succeeds without building a
+            // second one, whether the skeleton was copied or generated.
+            Assert.True(AllyRigs.Ensure(drone));
+            Assert.True(AllyRigs.Ensure(turret));
+            Assert.Same(copied, Mapper(drone));
+            Assert.Same(generated, Mapper(turret));
+            // Rerunning the body-start hook does not replace a copied skeleton either.
+            Allies.OnBodyStart(drone);
+            Assert.Same(copied, Mapper(drone));
         }
 
         [Fact]
@@ -108,6 +155,12 @@
             // attempt is remembered.
             Assert.False(AllyRigs.Ensure(turret));
             Assert.Null(Mapper(turret));
+            // The failure is remembered per body: a turret spawned once the prefab is back still
+            // gets its rig.
+            var later = stage.Spawn("Turret1Body", stage.player);
+            stage.Step(15);
+            Assert.NotNull(Mapper(later));
+            Assert.NotNull(Mapper(later).GetComponent<RigAnchor>().follow);
         }
 
         [Fact]
@@ -129,5 +182,28 @@
             Assert.True(Mapper(mega).smr2.transform.IsChildOf(mega.modelLocator.modelTransform));
             Assert.False(Mapper(mega).smr2.transform.IsChildOf(Mapper(mega).transform));
         }
+
+        [Fact]
+        public void AnAllyArrivingMidDanceJoinsInAndSettlesWhenItEnds() {
+            var stage = New();
+            stage.Emote(stage.player, "Dance");
+            var turret = stage.Spawn("Turret1Body", stage.player);
+            stage.Step(15);
+            Assert.NotNull(Mapper(turret).GetComponent<RigAnchor>().follow);
+            // The turret never stood at rest, so movement is measured from its first snapshot.
+            var start = Bones(turret);
+            float moved = 0f;
+            for (int i = 0; i < 30; i++) {
+                stage.Step(1);
+                moved = Math.Max(moved, Vector3.Distance(start[0], Bones(turret)[0]));
+            }
+            Assert.True(moved > 0.02f, $"the turret's bone moved {moved} m");
+            stage.Emote(stage.player, "none");
+            stage.Step(2);
+            var settled = Bones(turret);
+            stage.Step(5);
+            // Once the dance ends the late arrival holds still, like one that was there before.
+            Assert.Equal(settled, Bones(turret));
+        }
     }
 }
